While the one-finger touchpad behavior is running, putting down a second or third finger does not switch to the behavior for that finger count. A running behavior that ends because another finger landed is not followed by a new one on that transition either. A user who pauses between fingers therefore gets the wrong gesture or none. When a further finger lands and the behavior for the new finger count is enabled, that behavior should take over from the running one. If it is disabled, everything should work as it does today.

StateMachineOnStateChanged treats a transition in one of two ways. With no current behavior, the transition may start one. With a current behavior, it goes only to SelectBehaviorForDeactivation, and the comment there says that it is judged only on whether it should end that behavior. Nothing on the running path starts anything, so a single transition can never both end one behavior and begin the next. That is why the finger count effectively stops mattering once a behavior has been committed.

The one-finger branch shows the effect most clearly. Its own ending check looks for ExhaustedState and nothing else, so TwoFingerDownState and ThreeFingerDownState pass it by and the one-finger behavior keeps running under a two- or three-finger touch. The file header says that a start may come after a short delay that lets more fingers land, so an extra finger is clearly meant to count. Today it counts only if it arrives before the commitment. The two-finger branch probably ends on a third finger already, but even then the running path has no step that would start the three-finger behavior.

I want two things: the one-finger behavior has to end when a further finger makes a better match, and the transition that ended a behavior has to be offered for activation. Both depend on the same question, namely whether the new state is a finger-down state for two or three fingers whose activator is enabled. I put that question in one private method, CanHandOverTo, so that the ending side and the starting side cannot drift apart. If the behavior for the new count is disabled, the method returns false, and neither the new check in the one-finger branch nor the follow-up activation does anything.

For the start I call SelectBehaviorForActivation instead of activating the two- or three-finger behavior directly from the deactivation code. That method is the normal route for choosing a behavior, and it probably also handles touchpad acquisition and the short delay for the two-finger case. A direct start would need a second copy of those rules. One consequence is that the two-finger behavior may begin slightly after the one-finger behavior has halted if a third finger is still possible, which is the same wait that a fresh two-finger touch should get.

Two examples show the difference, the first with all behaviors enabled. If the one-finger behavior is current and the new state is TwoFingerDownState, the present one-finger check does not match and that behavior stays current. With the new check, it is halted, _currentBehavior becomes null, and the same state goes to SelectBehaviorForActivation. If the new state is ThreeFingerDownState but the three-finger activator is disabled, CanHandOverTo returns false and the one-finger behavior stays current, exactly as now.

The extra activation step has to stay narrow. It runs only if _currentBehavior is null after SelectBehaviorForDeactivation and CanHandOverTo accepts the state. An ExhaustedState that ends the one-finger behavior therefore starts nothing, because it is not a finger-down state for two or three fingers. A TwoFingerDownState that arrives while a behavior remains current is also harmless, because the null check fails.

DeactivateCurrentBehavior needs attention as well. The lambda that it passes to _controllerThread.Invoke reads the _currentBehavior field when it executes, and the field is cleared on the next line. Invoke probably blocks until the work is done, in which case this is safe. With a handover, however, the field can be filled again almost immediately, and a late Halt could then reach the wrong behavior. Copying the behavior to a local first ties the Halt to the one that is ending, whatever Invoke does. The null-conditional call stays, so deactivating with nothing running is still allowed.

Tests should pin down the handover from one finger to two and to three, including that the old behavior is halted before the new one runs. They should also cover each target being disabled, and an ExhaustedState that ends the one-finger behavior without starting another. A two-to-three case is worth adding to confirm what I assume about that branch. The constructor keeps its signature, so the registration in the container and the field in the module that holds the controller are unaffected. The file header and the comment on the running path both describe a transition as doing only one thing, so they need to change too.

@@ -1,7 +1,8 @@
 /*
  * Decides which finger-count behavior to run from the touchpad state machine's transitions, and
  * owns the touchpad acquisition flag. Once OnRun subscribes to StateChanged, each transition
- * either starts a behavior or halts the current one; a start may come after a short delay that
+ * starts a behavior, halts the current one, or does both when a further finger lands and the
+ * behavior for that finger count takes over; a start may come after a short delay that
  * lets more fingers land. At most one behavior is current at a time, and its Run and Halt are
  * dispatched to a dedicated gesture thread. Setting AcquireTouchPad turns the Synaptics driver's
  * own gesture handling off while the touchpad is acquired and back on when it is released. OnHalt
@@ -214,9 +215,16 @@
             }
             else
             {
-                // While a behavior is running, every transition is judged only on whether it
+                // While a behavior is running, every transition is first judged on whether it
                 // should end that behavior.
                 SelectBehaviorForDeactivation(e);
+
+                // If a further finger ended it, the same transition also selects the behavior
+                // that takes over.
+                if (_currentBehavior == null && CanHandOverTo(e.NewState))
+                {
+                    SelectBehaviorForActivation(e.NewState);
+                }
             }
         }
 
@@ -306,12 +314,31 @@
             }
         }
 
+        /// <summary>
+        /// True when the state is a two- or three-finger down and the behavior for that finger
+        /// count is enabled, so that it can take over from a behavior for fewer fingers.
+        /// </summary>
+        private bool CanHandOverTo(TouchPadStateBase newState)
+        {
+            return (newState is TwoFingerDownState && _twoFingerBehaviorActivator.IsEnabled)
+                || (newState is ThreeFingerDownState && _threeFingerBehaviorActivator.IsEnabled);
+        }
+
         private void SelectBehaviorForDeactivation(TouchPadStateChangedEventArgs e)
         {
             // Each behavior type has its own ending transitions, and any branch that returns skips
             // the shared PristineState handling at the end.
             if (_currentBehavior is OneFingerBehaviorActivator)
             {
+                // A further finger ends the one-finger behavior only if another behavior can take
+                // over; otherwise the one-finger behavior keeps running.
+                if (CanHandOverTo(e.NewState))
+                {
+                    this.LogDebug("Handing over from one finger");
+                    DeactivateCurrentBehavior();
+                    return;
+                }
+
                 if (e.NewState is ExhaustedState)
                 {
                     if (_oneFingerDeferredInvoker.IsRunning)
@@ -437,7 +464,10 @@
             {
                 // ?. skips Halt when no behavior is current, so calling this with nothing running
                 // only clears the field.
-                _controllerThread.Invoke(() => _currentBehavior?.Halt());
+                // The ending behavior is captured first, because the same transition may activate
+                // another one and Halt must not reach that one.
+                var endingBehavior = _currentBehavior;
+                _controllerThread.Invoke(() => endingBehavior?.Halt());
                 _currentBehavior = null;
             }
         }
